The tests against the machine's real cards use only one negative address, AbsentMac, which no card holds. So a library that accepts any address present in the interface table, or that lets one card match another card's permanent address, still passes. Each card should also be checked against the addresses of the other cards. The tests should also confirm that the library's MAC formatting agrees with the address the kernel reports for each card, and that parsing and then formatting gives one canonical form. Machines where several cards share an address must still pass.

Today three of the live-card tests walk the cards that Cards returns and make the same two kinds of check. A card's own address must match it, and AbsentMac must not. Cards asserts that no card holds AbsentMac, so the negative check is sound. The weakness is that AbsentMac is also absent from the interface table altogether. An implementation of MatchMac that looked an address up in the table and answered true whenever it found it, without checking which card it belongs to, would still answer false for AbsentMac. It would pass every test here while letting one card claim another card's address.

That is the failure these tests should catch. The library works by relating a soft address to a permanent one, and the costly mistake is a mix-up between two cards on the same guest. A fixed fake address cannot show that. The addresses of the other real cards can, because they sit in the same table and look just as valid.

Take a machine with two cards at 52:54:00:12:34:56 and 52:54:00:12:34:57. Under the present lines, MatchMacWithNetworkInterfaceMatchesItsOwnAddressOnly calls MatchMac("52:54:00:12:34:56", first card), which should be true, and MatchMac(AbsentMac, first card), which should be false. Nothing ever tries MatchMac("52:54:00:12:34:57", first card). Under the new lines, that call and its mirror for the second card are both asserted false, so the test name's promise of "its own address only" is actually checked.

The cross-card comparisons need care. Bridges, bonds and VLAN devices often carry the same address as the card beneath them, and two such entries can both survive the filter in Cards. If they do, their addresses are equal, and asserting a non-match between them would be wrong. So I add a small helper, OtherAddresses. It takes a card and the array Cards produced and returns the distinct addresses of the other cards that differ from this card's address. On a machine with one card, or where every surviving card shares one address, the helper returns nothing and the new loops do nothing. That is the correct result, and no existing check is weakened.

The helper takes the array rather than calling Cards itself. Each test then calls Cards once, holds the result in a local, and loops over that local. This keeps the card list the same within one test. It also avoids re-reading sysfs and repeating the two assertions in Cards for every card. The change turns the three foreach loops that iterate Cards() into a cards local followed by a loop over it.

For the string overload, MatchMacWithStringsMatchesACardsPermanentAddress gains a check in both directions. Another card's address must not match this card's address, and this card's address must not match another card's. The second argument is the soft address the library resolves to a permanent one, so both orders exercise the lookup with a real, resolvable address.

MatchMacFallsBackToTheCardsAddressWhenTheTableLacksIt now checks only Cards()[0] against CardOutsideTable. Nothing about the first card is special. The point is that no real address may match a card whose address the table lacks, so I loop over all cards. The comment above the asserts then has to say "no real card's address", not "a real card's address".

GetPermanentMacFromSoftMacFindsTheKernelsAddress compares the first six bytes of the permanent address with Take(6). MatchByteArray is the library's own comparison of leading six bytes, and it is probably what callers use on that result. So I also assert that MatchByteArray accepts the card's bytes against the returned permanent address, and rejects every other card's bytes against it. That ties the two halves of the library together on real data. The existing MatchByteArray test already shows that a longer second array is compared on its first six bytes, so the check does not depend on the permanent address being exactly six bytes long.

Formatting is only tested on one fixed PhysicalAddress today. The sysfs address file prints lowercase, colon-separated hex, which is exactly the form MacStringIsLowerCaseAndColonSeparated expects. A new fact, MacStringOfEachCardIsTheKernelsAddress, finds each card by name as the first test does. It asserts that MacString of the card's GetPhysicalAddress equals what sysfs reports. If the platform and the kernel ever disagreed on a card's address, the other live tests would be comparing against the wrong value, and this test makes that visible directly.

The fixed-value tests also lack a round trip. GetByteArrayFromMacString accepts colons or hyphens in either case, and MacString emits one form. A theory over the same four inputs can assert that formatting the parsed bytes always yields "0a:1b:2c:3d:4e:5f". For "0A-1B-2C-3D-4E-5F", the present lines only check the bytes { 0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f }. The new theory also shows that this spelling comes back in the canonical text form, which is what any comparison of formatted addresses relies on. It builds the PhysicalAddress with the byte-array constructor, as the existing MacString test does.

MatchByteArray's test also lacks the plainest positive case: two arrays of exactly six equal bytes. The existing cases cover a longer array, a shorter one and null. I add the exact-length case so a bound written as "more than six" rather than "at least six" would be caught. I add nothing about invalid MAC strings or mixed separators, because the expected behaviour there cannot be derived from what these tests already establish.

The header comment describes what the file checks. It gains a sentence saying that each card is also checked against the other cards' addresses, and why. OtherAddresses gets a summary comment that explains the exclusion of shared addresses, since that rule is the easiest thing to get wrong.

Nothing here loosens an existing assertion. Every current check stays, and the loops only add assertions. No public name of the library changes. Cards, Address and CardOutsideTable keep their shapes. The only live-machine assumption the new checks add is that the platform's view of a card's address agrees with sysfs, and that is the thing the new fact tests directly.

@@ -3,8 +3,10 @@
  * address from /sys/class/net and checking that the library's matching and permanent-address
  * lookup agree with it. Cards keeps only the cards whose reported address can serve as the
  * permanent one. It fails the test when no card is left or when a card holds AbsentMac, so
- * AbsentMac is a known non-match in every test. The remaining tests check the parsing, formatting
- * and comparing of MACs against fixed values.
+ * AbsentMac is a known non-match in every test. Each card is also checked against the addresses
+ * of the other cards, which are in the interface table too, so that a match shows the library
+ * told the cards apart rather than accepting any address it knows. The remaining tests check the
+ * parsing, formatting and comparing of MACs against fixed values.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,20 @@
             return File.ReadAllText(Path.Combine(cardDir, "address")).Trim();
         }
 
+        /// <summary>
+        /// The distinct addresses of the cards other than cardDir, leaving out any that equal
+        /// cardDir's own address, since bridges, bonds and VLANs may share a card's address.
+        /// </summary>
+        private static string[] OtherAddresses(string cardDir, string[] cards)
+        {
+            var own = Address(cardDir);
+            return cards.Where(dir => dir != cardDir)
+                .Select(Address)
+                .Where(address => address != own)
+                .Distinct()
+                .ToArray();
+        }
+
         /// <summary>A card handed in by a caller, whose address the interface table does not hold.</summary>
         private class CardOutsideTable : NetworkInterface
         {
@@ -55,13 +71,20 @@
         [Fact]
         public void MatchMacWithNetworkInterfaceMatchesItsOwnAddressOnly()
         {
-            foreach (var card in Cards())
+            var cards = Cards();
+            foreach (var card in cards)
             {
                 // Each directory name under /sys/class/net is an interface name, so Single picks
                 // the one card with that name and throws if there is none or more than one.
                 var nic = NetworkInterface.GetAllNetworkInterfaces().Single(n => n.Name == Path.GetFileName(card));
                 Assert.True(NicUtils.MatchMac(Address(card), nic));
                 Assert.False(NicUtils.MatchMac(AbsentMac, nic));
+                // Another card's address is in the interface table, but it belongs to that card,
+                // so it must not match this one.
+                foreach (var other in OtherAddresses(card, cards))
+                {
+                    Assert.False(NicUtils.MatchMac(other, nic));
+                }
             }
         }
 
@@ -69,26 +92,37 @@
         public void MatchMacFallsBackToTheCardsAddressWhenTheTableLacksIt()
         {
             // CardOutsideTable's address is not in the interface table, so a match can only come
-            // from the card's own address: AbsentMac matches it, and a real card's address does
-            // not.
+            // from the card's own address: AbsentMac matches it, and no real card's address
+            // does.
             Assert.True(NicUtils.MatchMac(AbsentMac, new CardOutsideTable()));
-            Assert.False(NicUtils.MatchMac(Address(Cards()[0]), new CardOutsideTable()));
+            foreach (var card in Cards())
+            {
+                Assert.False(NicUtils.MatchMac(Address(card), new CardOutsideTable()));
+            }
         }
 
         [Fact]
         public void MatchMacWithStringsMatchesACardsPermanentAddress()
         {
-            foreach (var card in Cards())
+            var cards = Cards();
+            foreach (var card in cards)
             {
                 Assert.True(NicUtils.MatchMac(Address(card), Address(card)));
                 Assert.False(NicUtils.MatchMac(AbsentMac, Address(card)));
+                // Two different cards must not match in either order.
+                foreach (var other in OtherAddresses(card, cards))
+                {
+                    Assert.False(NicUtils.MatchMac(other, Address(card)));
+                    Assert.False(NicUtils.MatchMac(Address(card), other));
+                }
             }
         }
 
         [Fact]
         public void GetPermanentMacFromSoftMacFindsTheKernelsAddress()
         {
-            foreach (var card in Cards())
+            var cards = Cards();
+            foreach (var card in cards)
             {
                 var expected = NicUtils.GetByteArrayFromMacString(Address(card));
                 // The returned permanent address may be longer than six bytes, so only its first
@@ -96,8 +130,28 @@
                 // same result.
                 Assert.Equal(expected, NicUtils.GetPermanentMacFromSoftMac(Address(card)).Take(6));
                 Assert.Equal(expected, NicUtils.GetPermanentMacFromSoftMac(expected).Take(6));
+                // MatchByteArray also compares the leading six bytes, so it must accept the
+                // permanent address as returned and reject it for every other card.
+                var permanent = NicUtils.GetPermanentMacFromSoftMac(expected);
+                Assert.True(NicUtils.MatchByteArray(expected, permanent));
+                foreach (var other in OtherAddresses(card, cards))
+                {
+                    Assert.False(NicUtils.MatchByteArray(NicUtils.GetByteArrayFromMacString(other), permanent));
+                }
             }
             Assert.Empty(NicUtils.GetPermanentMacFromSoftMac(AbsentMac));
+        }
+
+        [Fact]
+        public void MacStringOfEachCardIsTheKernelsAddress()
+        {
+            foreach (var card in Cards())
+            {
+                // The kernel writes the address in lower case with colons, the form MacString
+                // gives, so the two must agree exactly.
+                var nic = NetworkInterface.GetAllNetworkInterfaces().Single(n => n.Name == Path.GetFileName(card));
+                Assert.Equal(Address(card), NicUtils.MacString(nic.GetPhysicalAddress()));
+            }
         }
 
         [Theory]
@@ -110,6 +164,18 @@
             Assert.Equal(new byte[] { 0x0a, 0x1b, 0x2c, 0x3d, 0x4e, 0x5f }, NicUtils.GetByteArrayFromMacString(mac));
         }
 
+        [Theory]
+        [InlineData("0a:1b:2c:3d:4e:5f")]
+        [InlineData("0A:1B:2C:3D:4E:5F")]
+        [InlineData("0a-1b-2c-3d-4e-5f")]
+        [InlineData("0A-1B-2C-3D-4E-5F")]
+        public void MacStringOfAParsedMacIsLowerCaseAndColonSeparated(string mac)
+        {
+            // However a MAC is written, parsing it and formatting it again gives one form.
+            var address = new PhysicalAddress(NicUtils.GetByteArrayFromMacString(mac));
+            Assert.Equal("0a:1b:2c:3d:4e:5f", NicUtils.MacString(address));
+        }
+
         [Fact]
         public void MacStringIsLowerCaseAndColonSeparated()
         {
@@ -122,6 +188,8 @@
         {
             var mac = new byte[] { 1, 2, 3, 4, 5, 6 };
             Assert.True(NicUtils.MatchByteArray(mac, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }));
+            // An array of exactly six equal bytes is long enough to match.
+            Assert.True(NicUtils.MatchByteArray(mac, new byte[] { 1, 2, 3, 4, 5, 6 }));
             Assert.False(NicUtils.MatchByteArray(mac, new byte[] { 1, 2, 3, 4, 5, 7, 7, 8 }));
             // A shorter array and a null one both count as non-matches rather than errors.
             Assert.False(NicUtils.MatchByteArray(mac, new byte[] { 1, 2, 3, 4 }));
